Learn corrects the weights that feed a hidden layer by the wrong amount, and sometimes in the wrong direction. The error handed back to a hidden neuron ignores how steeply the next layer's sine responds at its current weighted sum, so when that sine is falling, training pushes the earlier weights away from the correct answer. Hidden-layer weights should move along the true gradient of the output error, as the weights into the output layer already do. Trained weights will therefore come out different from today's. Learn's signature, its default rate of 0.15 and the output layer's own update must stay the same.

Learn works backwards from the output error, which is CorrectAnswer minus Answer. For each hidden neuron it adds up the next layer's errors, each multiplied by the connecting weight, and stores the sum in results. The level loop then changes each weight by results[level][s], times the input neuron's Power, times delta, times the cosine of the target neuron's weighted sum. That cosine is the derivative of the sine activation, so it belongs in the chain rule.

The cosine is used only for the layer whose weights are being changed. When an error passes back through a neuron to the layer before it, it also passes through that neuron's sine, and the chain rule needs the same factor there. The hidden sum multiplies results[i+1][t] by the weight alone. Weights into the output layer therefore get the right gradient, while weights into a hidden layer miss one factor for each later layer the error has crossed.

This affects more than the step size, because a cosine can be negative. Suppose an output neuron has a weighted sum of 2, so its answer is about 0.909, and the correct answer is 0.5. Its error is about -0.409. A hidden neuron connected to it with weight 0.5 gets an error of about -0.205 today. If that hidden neuron has a slope of 0.8 and an input of 1, its input weight changes by about -0.0246 at delta 0.15. That lowers the hidden value and the sum of 2 with it, and sine rises as its argument falls from 2 towards π/2. The answer moves away from 0.5.

With the factor included, the same error is multiplied by cos(2), about -0.416, so the hidden error becomes about 0.085 and the input weight changes by about +0.0102. The sum rises and the answer falls towards 0.5. If that hidden neuron's value is 0.6, with other neurons supplying the rest of the sum, its weight into the output changes by about +0.0153 both before and after. So today the two layers pull against each other on this input, and afterwards they agree.

The cosines have to exist before the hidden errors are computed, but today each level works out its own only inside the final loop. I will compute them for every level at the start of Learn, into slopes, and use that array in both places. This does not alter the values the final loop uses: each level reads only its own weights, those weights are written only after that level's cosines are done, and Learn never writes Power. The hidden errors are also still computed before any weight changes.

I could instead keep each cosine next to Power during the forward pass, which would avoid summing again. But Learn currently derives the cosine from the weights as they stand when it is called, so a second Learn without a fresh pass would then use outdated slopes. Keeping the calculation in Learn avoids that difference and does not widen the neuron's state. The summary above Learn describes hidden errors without the slope, so it has to change too.

Two cases behave differently at the edges. With no hidden layer, the backward loop starts below 1 and never runs, so results stay exactly as they are. When an output sum sits at π/2, its slope is practically zero, so almost no error reaches the hidden layer. That is correct for this error measure, since the weights into that output already barely move there, though learning from such a point will be slow.

The program trains a 4-4-1 network and passes 0f as delta, so its hidden weights will follow a different path at the same rate of 0.15. Existing weights remain usable as a starting point. A test should use fixed weights with an output sum above π/2 and compare each weight change, divided by a small delta, with a finite-difference estimate of the negative derivative of half the squared error. A second case with two hidden layers should confirm that the factor is applied at every layer.

@@ -116,10 +116,11 @@
 	}
 
     /// <summary>
-    /// Output error is CorrectAnswer minus Answer. Hidden errors are sums of next-layer errors
-    /// through the current weights, computed before any weight changes. Each weight then grows by
-    /// error times its input value times delta times the cosine of the target neuron's weighted
-    /// sum, the derivative of sine. A delta of 0 selects m_DeltaD, 0.15.
+    /// Output error is CorrectAnswer minus Answer. A neuron's slope is the cosine of its weighted
+    /// sum, the derivative of sine. Hidden errors are sums of next-layer errors, each times its own
+    /// neuron's slope, through the current weights. Slopes and errors are all computed before any
+    /// weight changes. Each weight then grows by error times its input value times delta times the
+    /// slope of the target neuron. A delta of 0 selects m_DeltaD, 0.15.
     /// </summary>
     public void Learn(float[] CorrectAnswer, float[] Answer, float delta = 0f)
 	{
@@ -127,6 +128,26 @@
 			delta = m_DeltaD;
 		}
 
+		float [][] slopes = new float[m_Matrix.Length][];
+
+		for (int level = 1; level < m_Matrix.Length; level++)
+		{
+			Link link = m_Weights[level-1];
+			slopes[level] = new float[ link.ColumnSize ];
+
+			for (int s = 0; s < link.ColumnSize; s++)
+			{
+				float sum = 0f;
+
+				for (int j = 0; j < link.RowSize; j++)
+				{
+					sum += m_Matrix[level-1][j].Power * link.Weights[ j * link.Size + s ];
+				}
+
+				slopes[level][s] = (float) System.Math.Cos( sum );
+			}
+		}
+
 		float [][] results = new float[m_Matrix.Length][];
 		results[m_Matrix.Length - 1] = new float[ CorrectAnswer.Length ];
 
@@ -143,32 +164,18 @@
 			{
 				for (int t = 0; t < results[i+1].Length; t++)
 				{
-					results[i][j] += results[i+1][t] * m_Weights[i].Weights[ j * m_Weights[i].Size + t ];
+					results[i][j] += results[i+1][t] * slopes[i+1][t] * m_Weights[i].Weights[ j * m_Weights[i].Size + t ];
 				}
 			}
 		}
 
 		for (int level = 1; level < m_Weights.Length + 1; level++)
 		{			
-			float[] t = new float[ m_Weights[level-1].ColumnSize ];
-
-			for (int s = 0; s < m_Weights[level-1].ColumnSize; s++)
-			{
-				float sum = 0f;
-
-				for (int j = 0; j < m_Weights[level-1].RowSize; j++)
-				{
-					sum += m_Matrix[level-1][j].Power * m_Weights[level-1].Weights[ j * m_Weights[level-1].Size + s ];
-				}
-
-				t[s] = (float) System.Math.Cos( sum );
-			}
-
 			for (int j = 0; j < m_Weights[level-1].RowSize; j++)
 			{
 				for (int s = 0; s < m_Weights[level-1].ColumnSize; s++)
 				{
-					m_Weights[level-1].Weights[ j * m_Weights[level-1].Size + s ] = m_Weights[level-1].Weights[ j * m_Weights[level-1].Size + s ] + results[level][s] * m_Matrix[level-1][j].Power * delta * t[s];
+					m_Weights[level-1].Weights[ j * m_Weights[level-1].Size + s ] = m_Weights[level-1].Weights[ j * m_Weights[level-1].Size + s ] + results[level][s] * m_Matrix[level-1][j].Power * delta * slopes[level][s];
 				}
 			}
 
